ImGearLinearLUT can only limit its results to the full range of its output depth. Callers who need a narrower range, such as 16 to 235 in an unsigned 8-bit output, have to correct every looked-up value themselves. Let callers choose the lowest and highest output of a linear LUT, and read them back. A range that is reversed or does not fit the output depth must be refused with an ImGearException. Clones and copies must carry the source's range, even when CopyFrom changes signedness, and a concatenated LUT must use the second LUT's range. LUTs with no chosen range otherwise behave as today.

The class already holds what this feature needs. minValue and maxValue are the bounds every lookup clamps to, but the comment above them says they are fixed in the constructor from outputDepth and outputIsSigned. Slope and Intercept can be changed afterwards, the limits cannot. So a caller who wants results in a narrower band has no way to say so, and changing the line does not help, because a different slope alters the values in the middle as well as the ends.

Take an unsigned 8-bit LUT with slope 1 and intercept 0. Index 5 gives 5 and index 250 gives 250, since both fit in 0 to 255. With a range of 16 to 235, index 5 should give 16 and index 250 should give 235, while index 100 stays 100. Moving the two existing bounds does exactly this, with no new step in the lookups and no second clamp whose order would have to be explained.

I set both limits in one call, SetOutputRange, instead of giving each its own setter. With two setters, moving from 16..100 to 150..235 would pass through a reversed range if the minimum went first, so either the check would reject a legitimate sequence or there could be no check. One call sees both numbers together and assigns them only after they pass. Reading is harmless, so OutputMinimum and OutputMaximum are plain getters in the style of Slope and Intercept.

The check has to compare against the full range of the output depth, not against the current bounds. Otherwise a LUT could only ever get narrower, and a caller could not return to 0..255 after trying 16..235. A freshly constructed LUT with the same depths and signedness carries exactly that full range, so I compare with one of those. It costs a small object per call, but this is a setup call and not a per-pixel one, and it keeps the rule for deriving the range in the constructor alone. A request for 16..300 on the unsigned 8-bit output is refused because 300 is above 255, and 200..100 is refused because it is reversed. Equal limits are allowed; they simply make the LUT constant.

Once the bounds can differ from the constructor's, every method that builds or fills a LUT has to carry them. Clone promises an exact copy but transfers only Slope and Intercept on top of the constructor arguments, so a clone of the 16..235 LUT would return 250 for index 250 where its source returns 235. Copying both fields closes that gap.

Concatenate has the same need on the output side. The composed line ends in the second LUT's output, so the result should take slut's bounds. The first LUT's range is a different matter: the comment there already says results match applying both in turn only where the first output is within range. Folding the first clamp in would alter results for LUTs nobody has narrowed, so I leave that rule alone and state it in the remarks of the new method.

CopyFrom needs the most care, because today it deliberately leaves the bounds alone while taking over signedness. That already sits oddly. If an unsigned 8-bit LUT copies one with signed 8-bit output, slope 1 and intercept 0, index 200 gives 200 in the copy, although the source clamps it to 127. Taking the bounds along makes the copy give 127 too. It is a visible change for copies across signedness, but keeping the old bounds would leave the copy with limits that contradict its own signedness, and SetOutputRange would then judge new ranges by a different standard. The comment in that method has to change with it.

Tests should pin index 5, 100 and 250 under 16..235, and the same through Clone, CopyFrom and the second operand of Concatenate. They should also check that a refused range leaves the earlier limits in place, that a narrowed LUT can be widened back to 0..255, and that the cross-signedness copy gives 127 for index 200. The channel statistics probably work from the same two bounds, so one check of them on a narrowed LUT is worthwhile as well.

@@ -18,8 +18,8 @@
     private double slope;
     private double intercept;
     /// <summary>
-    /// Output bounds are fixed in the constructor from outputDepth and outputIsSigned, and every
-    /// lookup clamps to them.
+    /// Output bounds start as the full range given by outputDepth and outputIsSigned, and every
+    /// lookup clamps to them. SetOutputRange can replace them.
     /// </summary>
     private long minValue;
     private long maxValue;
@@ -82,6 +82,45 @@
       get { return intercept; }
       set { intercept = value; }
     }
+
+    /// <summary>
+    /// Gets the lower limit that results of this LUT are clipped to
+    /// </summary>
+    /// <category>LUT Manipulation</category>
+    public long OutputMinimum
+    {
+      get { return minValue; }
+    }
+
+    /// <summary>
+    /// Gets the upper limit that results of this LUT are clipped to
+    /// </summary>
+    /// <category>LUT Manipulation</category>
+    public long OutputMaximum
+    {
+      get { return maxValue; }
+    }
+
+    /// <summary>
+    /// Sets the range that results of this LUT are clipped to
+    /// </summary>
+    /// <param name="minimum">The lowest value the LUT may return</param>
+    /// <param name="maximum">The highest value the LUT may return</param>
+    /// <remarks>The range must lie within the range of the output depth, which is also the default. When LUTs are concatenated, only the range of the second LUT applies to the result.</remarks>
+    /// <category>LUT Manipulation</category>
+    public void SetOutputRange(long minimum, long maximum)
+    {
+      // A new LUT has the full range of the output depth, so a narrowed range can be widened again.
+      ImGearLinearLUT full = new ImGearLinearLUT(inputDepth, inputIsSigned, outputDepth, outputIsSigned);
+      if (minimum > maximum || minimum < full.minValue || maximum > full.maxValue)
+      {
+        ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE,
+                                    "output range is reversed or exceeds the output depth");
+      }
+
+      minValue = minimum;
+      maxValue = maximum;
+    }
     #endregion LUT Manipulation
 
     #region LUT Creation
@@ -127,6 +166,8 @@
       ImGearLinearLUT lut = new ImGearLinearLUT(inputDepth, inputIsSigned, outputDepth, outputIsSigned);
       lut.Slope = slope;
       lut.Intercept = intercept;
+      lut.minValue = minValue;
+      lut.maxValue = maxValue;
       return lut;
     }
     #endregion LUT Creation
@@ -245,6 +286,8 @@
       // in turn only where the first output is integral and within range.
       result.Slope = slope * slut.Slope;
       result.Intercept = intercept * slut.Slope + slut.Intercept;
+      result.minValue = slut.minValue;
+      result.maxValue = slut.maxValue;
 
       return result;
     }
@@ -263,8 +306,8 @@
         ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "");
       }
       lut = (ImGearLinearLUT)lookupTable;
-      // Depths must match. Signedness, slope and intercept are then taken from lookupTable, while
-      // the output bounds set at construction stay as they are.
+      // Depths must match. Signedness, slope, intercept and the output bounds are then taken from
+      // lookupTable.
       if (inputDepth != lut.InputDepth)
       {
         ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "");
@@ -278,6 +321,8 @@
       outputIsSigned = lut.OutputIsSigned;
       slope = lut.Slope;
       intercept = lut.Intercept;
+      minValue = lut.minValue;
+      maxValue = lut.maxValue;
     }
 
     internal override Array GetRawData()
